An area's row in the health check sets its status, detail and result together in three separate methods. The rule that an area which has answered shows its headline instead of what it was looking at is worked out in two of them, each in its own form. Anyone changing what a row shows has to find every copy and keep them in step. Please make that rule, and the setting of the three values, live in one place. Nothing visible should change: same values, same change notifications in the same order, and the same calls for whoever drives the rows.

AreaRow moves through three stages: waiting, looking at something, and having found something. Three internal methods drive it, and each one assigns the same triple of Status, Detail and Result by tuple. Reset puts in Waiting and two nulls. Show with an AreaUpdate puts in the update's status, the headline of its result if there is one and otherwise the update's own detail, and then the result. Show with an AreaResult puts in that result's status, its headline and the result itself.

The repeated triple is a small cost; the repeated rule matters more. The comment on Detail states it plainly: what the area is looking at while it checks, its headline once it has answered. The code says this twice, once as a null-conditional fallback in the update overload and once as a plain read of Headline in the result overload. Both agree today, but nothing ties them together. If the text for an answered area ever needs to differ, changing one overload and missing the other would make the same answer read differently depending on which way it arrived.

I want one private method, Set, that takes the status, what the area is looking at, and the result, and decides Detail from the last two. The three existing methods then only say what they know. Reset passes Waiting with nothing being looked at and no result, the update overload passes its three parts straight through, and the result overload passes its status and itself with nothing being looked at. I name the null arguments at the call sites, because a bare null beside another null is easy to misread.

The obvious alternative is to make Detail a computed property over Result and a stored progress text, so that the two could never disagree. I decide against it because of the notifications. Detail would have to be announced whenever either source changes, so one answer could announce it twice, or announce it when its text is the same as before. Another option is to have the result overload build an AreaUpdate and forward it, but that depends on how AreaUpdate is constructed and creates an object only to take it apart again. I also leave the update overload using its own Status rather than the one on its result; the two probably match, but these methods do not guarantee it.

Some values show that the outcome holds. Take an update whose Detail is "Reading the disk" and whose Result is null: the present fallback gives "Reading the disk", and Set gives the same, because the missing result yields null and the progress text is used. If that update also carries a result headed "All drives are fine", both give "All drives are fine". Passing that result directly gives its headline today, and gives it through Set as well. Should a headline ever be null, the result overload leaves Detail null now, and still does, since there is no progress text to fall back on.

Order deserves care, since these are observable properties and a listener may react to each one. The tuple assigns Status first, then Detail, then Result, so Set assigns them in exactly that sequence. One fine point is that the headline is now read after Status has been assigned rather than before. That only matters if a listener could alter the result's headline in between, and a result is probably immutable, which is worth a quick check. The signatures of Reset and both Show overloads stay as they are, so whatever drives the rows needs no change.

A test should pin the rule through both entrances: an update without a result shows its progress text, an update with a result shows the headline even when progress text is present, and the same result passed directly leaves the row with the same Detail and Result. Calling Reset after an answer should bring back Waiting and two nulls. Recording the property names raised during an answer would also hold the order of Status, Detail and Result in place.

@@ -4,7 +4,10 @@
 
 namespace MaintenanceMachine.App.ViewModels.HealthCheck;
 
-/// <summary>One area's row: waiting, then what it is looking at, then what it found.</summary>
+/// <summary>
+/// One area's row: waiting, then what it is looking at, then what it found. Its status, detail and result are always
+/// set together, by <see cref="Set"/>.
+/// </summary>
 public sealed partial class AreaRow(HealthArea area) : ObservableObject
 {
     public HealthArea Area { get; } = area;
@@ -17,7 +20,9 @@
 
     public string StatusText => HealthText.Status(Status);
 
-    /// <summary>What it is looking at while it checks; its headline once it has answered.</summary>
+    /// <summary>
+    /// What it is looking at while it checks; its headline once it has answered. <see cref="Set"/> decides which.
+    /// </summary>
     [ObservableProperty]
     public partial string? Detail { get; private set; }
 
@@ -25,11 +30,21 @@
     [ObservableProperty]
     public partial AreaResult? Result { get; private set; }
 
-    internal void Reset() => (Status, Detail, Result) = (AreaStatus.Waiting, null, null);
+    internal void Reset() => Set(AreaStatus.Waiting, lookingAt: null, result: null);
 
-    internal void Show(AreaUpdate update) => (Status, Detail, Result) = (update.Status, update.Result?.Headline ?? update.Detail, update.Result);
+    internal void Show(AreaUpdate update) => Set(update.Status, update.Detail, update.Result);
 
-    internal void Show(AreaResult result) => (Status, Detail, Result) = (result.Status, result.Headline, result);
+    internal void Show(AreaResult result) => Set(result.Status, lookingAt: null, result);
+
+    /// <summary>
+    /// Moves the row on. Once there is a result, its headline takes the place of what the area was looking at.
+    /// </summary>
+    private void Set(AreaStatus status, string? lookingAt, AreaResult? result)
+    {
+        Status = status;
+        Detail = result?.Headline ?? lookingAt;
+        Result = result;
+    }
 }
 
 /// <summary>
